A custom-game legend slot stores its player status, team, power setting and handicap, but it gives the menu no way to change them. Whatever drives the slot has to write the fields by hand, remember to redraw afterwards, and keep every value valid itself. If team goes outside the range of team icons, the redraw fails. Nothing stops the handicap from growing without limit. I want the slot to step each setting forward or back and keep it valid: team and the enum settings wrap around, handicap stops at configurable bounds. The display should refresh straight after each change.

Today the slot is a passive holder. `playerStatus`, `team`, `legendPowers` and `handicap` are public fields. `updateInfo` turns them into sprites and text. `team` is used directly as `teamSprites[team-1]`, so a team of 0 or one above the sprite count throws when the slot redraws. `handicap` is only ever written out with `ToString`, so any integer passes through unchecked. Every piece of menu code that edits a slot has to repeat the same work: change the field, keep it in range, then call `updateInfo`. If any one of those steps is forgotten, the slot shows stale icons or the menu throws.

The slot already owns the information needed to validate these settings. It holds the team icon array, whose length is the number of teams it can display. It knows the enum types of the two enum settings. So the slot itself is the natural place for editing operations. I want one public method per setting. Each takes a step, normally 1 or -1, applies it, and calls `updateInfo` so the change shows at once. Because `updateInfo` is virtual, calling it from these methods means any subclass that draws differently still gets refreshed correctly.

Team cycling should wrap, because menus like this usually let the player tap through the options. The host code builds four slots, gives `teamSprites` four entries and sets `team = i + 1`, so teams run from 1 to 4. Teams are stored from 1, so I shift down by one, add the step, wrap modulo the sprite count, and shift back up. Take team 4 stepping +1: wrapping 4 against a count of 4 gives 0, so the team becomes 1. Take team 1 stepping -1: the index is -1, and wrapping gives ((-1 % 4) + 4) % 4 = 3, so the team becomes 4. C#'s `%` keeps the sign of the left operand, which is why I add the count before the second modulo. A plain `% count` would give -1 here and index out of the array. A team that is already out of range, such as 0, is pulled back into range on its first step, since 0 - 1 + 1 wraps to 0 and the team becomes 1. If `teamSprites` is empty there is nothing valid to choose and the modulo would divide by zero, so cycling does nothing in that case.

For `playerStatus` and `legendPowers` I don't want to hard-code the values. The file names `PlayerStatus.player` and `LegendPowerSetting.normal`, and the host also uses `PlayerStatus.AI`. The comment in `updateInfo` suggests other statuses may exist too. A small generic helper reads `System.Enum.GetValues` and steps through the defined values in order of their numeric values. That keeps the slot correct if the enums gain members later, and it uses only the standard library. `updateInfo` already maps any non-player status to the second player sprite and any non-normal power setting to the second power sprite, so every value reached by cycling draws without change. A field holding an undefined value would make `System.Array.IndexOf` return -1. I send that to the last value when stepping back and to the first value otherwise, so a bad stored value never produces a negative index.

Handicap is different. Wrapping from the top value to the bottom would surprise a player adjusting a number, so it clamps with `Mathf.Clamp`. The file calls `Mathf` already. I add two public bound fields with initialisers of 0 and 9. A scene can override them per slot, and serialized slots without the new fields pick up those defaults. With a handicap of 9 and a step of +1 the value stays 9. With a handicap of 3 and a step of -5 it becomes 0. A handicap already above the maximum drops to the maximum on its next change, in either direction.

I considered clamping `team` inside `updateInfo` instead. That would hide bad data rather than prevent it, and it would change what `updateInfo` does for callers that set fields directly. So `updateInfo` keeps its behaviour. Only its team comment gains a note about which method keeps the value in range. The header comment also gets a sentence about the new editing methods, so it still describes everything the slot does.

Nothing else changes. `Start`, the animation in `Update`, the field names and the way the host sets up slots all stay as they are. Code that writes the fields and then calls `updateInfo` keeps working exactly as today. The wrap helper and the enum helper are private statics, so they add nothing to the slot's public surface beyond the four editing methods and the two bounds.

A test should pin down these cases. Team wraps in both directions with four sprites. An out-of-range team is normalised on its first step. Cycling with an empty sprite array leaves `team` untouched. Player status alternates between `player` and `AI` when those are the only values, and returns to the start after as many steps as there are values. Power settings cycle the same way. Handicap clamps at both bounds and respects overridden bounds. Each method also needs to leave the icons matching the new value, which means `updateInfo` must run after the field is written and not before.

@@ -4,7 +4,8 @@
  * selectedCustomLegend. An unselected slot returns home while nothing is selected, and drops
  * toward y -10 while another slot is selected. A selected slot flies to selectedPosition.
  * updateInfo redraws the portrait, icons and handicap text from the current field values and the
- * database legend entry.
+ * database legend entry. The cycle and change methods step one setting, keep it within its valid
+ * range and then call updateInfo so the slot shows the new value at once.
  */
 using UnityEngine;
 
@@ -27,11 +28,29 @@
 	public int team;
 	public LegendPowerSetting legendPowers;
 	public int handicap;
+	// Bounds used by changeHandicap; a scene may override them per slot.
+	public int minHandicap = 0;
+	public int maxHandicap = 9;
 	
 	public Vector3 defaultPosition;
 	public Transform selectedPosition;
 	public bool selected;
 	public bool grabHarvey;
+	
+	// Maps any integer onto 0..count-1, so stepping past either end wraps around.
+	static int wrapIndex(int value, int count) {
+		return ((value % count) + count) % count;
+	}
+	// Steps through every defined value of an enum in declaration order. An undefined value
+	// jumps to the last value when stepping back and to the first otherwise.
+	static T cycleEnum<T>(T current, int step) {
+		T[] values = (T[])System.Enum.GetValues(typeof(T));
+		int index = System.Array.IndexOf(values, current);
+		if (index < 0) {
+			return step < 0 ? values[values.Length - 1] : values[0];
+		}
+		return values[wrapIndex(index + step, values.Length)];
+	}
 	
 	void Start() {
 		// Captured once so the slot has a home to ease back to after being deselected.
@@ -65,7 +84,8 @@
 		// The legend's portrait enum, read from the database, indexes the menu's portrait
 		// textures.
 		myPortraitRenderer.material.mainTexture = menuBrain.portraitArt[(int)menuBrain.DB.legends[(int)myLegend].portrait];
-		// Teams are numbered from 1, so team 1 shows teamSprites[0].
+		// Teams are numbered from 1, so team 1 shows teamSprites[0]. cycleTeam keeps team within
+		// 1 to teamSprites.Length.
 		iconRenderers[1].sprite = teamSprites[team-1];
 		if (playerStatus == PlayerStatus.player) {
 			iconRenderers[0].sprite = playerSprites[0];
@@ -82,4 +102,27 @@
 		
 		handicapText.text = handicap.ToString();
 	}
+	
+	// Each of these moves one setting by step (usually 1 or -1) and redraws the slot.
+	public void cyclePlayerStatus(int step) {
+		playerStatus = cycleEnum(playerStatus, step);
+		updateInfo();
+	}
+	public void cycleTeam(int step) {
+		// With no team icons there is no valid team to move to.
+		if (teamSprites.Length == 0) {
+			return;
+		}
+		team = wrapIndex(team - 1 + step, teamSprites.Length) + 1;
+		updateInfo();
+	}
+	public void cycleLegendPowers(int step) {
+		legendPowers = cycleEnum(legendPowers, step);
+		updateInfo();
+	}
+	// Handicap stops at its bounds instead of wrapping.
+	public void changeHandicap(int step) {
+		handicap = Mathf.Clamp(handicap + step, minHandicap, maxHandicap);
+		updateInfo();
+	}
 }
